The add-in's start-up breaks down badly when one of its late steps fails. If the update check or the IDP socket client throws during AutoOpen, set-up is never marked as done. Every later worksheet function then runs the whole start-up again. That means another pool of worker threads, another crash-report handler, another ribbon selection handler, and fresh caches replacing the ones the running workers use. The function also gets the exception.

Set-up should finish once, even when those optional parts fail. A failed essential step should be retried later without repeating the steps that already worked.

AutoOpen runs under initLock and returns at once when the volatile initialized flag is set. Otherwise it does the following in order:
- hooks ServerService.sendCrashReportEvent to AppDomain.CurrentDomain.UnhandledException;
- takes Excel, its version and the package version;
- builds the four caches, the activity, the indicator and the Authenticate object;
- pings to size NB_USABLE_THREAD and starts that many MainTask threads, plus CodeConvertTask, MatrixTask and UpdateNbQueriesPerSecond;
- logs in, possibly builds the socket client, and hooks the ribbon and loads the indexes inside try blocks;
- calls XmlCreator.CheckForUpdate(true);
- and only then sets initialized = true.

InitializeTasks calls AutoOpen whenever initialized is false. Every worksheet function goes through it, and the ribbon calls it through a fresh add-in object.

The weakness is that initialized is written on the very last line, and two of the steps before it are not guarded. The SocketClient constructor and the update check can throw straight out of AutoOpen. Neither sits in a try block like the ribbon and index steps do. The update check probably reads the active workbook and may reach a server, so it has plenty of ways to fail.

When either one throws, the lock is released with initialized still false, and the next function call starts everything again. With a pool of, say, four, the first call leaves seven worker threads running and then throws. The second call adds seven more, so listThread holds fourteen, and the third call brings it to twenty-one. Each pass also adds another UnhandledException subscription, so one crash sends several reports. It adds another SheetSelectionChange handler, so the ribbon panels react several times to one click. And it replaces cacheInfGet, cacheCodeConvert and the rest with empty instances while the earlier workers are still looping over the static fields.

The same thing happens, in a milder form, when an essential step fails part way. Suppose ExcelDnaUtil.Application or one of the cache constructors throws on the first call. The crash handler has already been added, and every retry adds it again.

I want two properties. First, the steps that the functions cannot do without are done exactly once each, and a failure in one of them is retried later from that point. Second, the steps the functions can live without never stop set-up from ending.

So I split the start into three stages, each guarded by its own plain bool flag inside the lock:
- the crash-report subscription;
- the shared objects (Excel, versions, caches, activity, indicator, authenticator), moved into a method of their own;
- the worker pool, also moved into a method.

Each flag is set only after its stage returns normally. A throw in a stage therefore leaves its flag false and propagates out of AutoOpen, as exceptions do today, and the next call resumes at exactly that stage. The flags need no volatile, because they are read and written only under initLock.

Inside the worker method, exit_pgm is reset and the ping runs before any thread is started. GetNbUsableThread is the call in that stage most likely to fail, probably because it depends on the network. If it throws, no thread has been created yet, so a retry cannot double the pool. Thread.Start failing half way through the loop is not worth further machinery.

The optional steps stay after the stages and in the same order. Login is kept after the workers, because the existing comment says the ping builds the shared HTTP client the login needs. Login already catches its own failure and sets LoginFailed. The ribbon and index steps already sit in try blocks.

That leaves the two unguarded steps. The SocketClient construction gets its own try block inside the existing partner/IPT condition, and the condition itself stays exactly as it is. XmlCreator.CheckForUpdate(true) gets a try block as well. Both log through Log.Error with the same "AutoOpen: ..." prefix the ribbon and index blocks use. After them, initialized is set unconditionally. Once the essential stages succeed, the whole set-up runs at most once.

I considered a simpler route: set initialized in a finally block. That would stop the duplicates, but it would also mark set-up as done after, for example, a failed ping. The functions would then run with no workers at all and never recover, which is worse than retrying.

I also considered making the event subscriptions idempotent by unsubscribing before subscribing. That covers only the handlers. It does nothing about the caches and threads. It is also shaky for the COM selection event if XLapp came back as a different wrapper on a retry. Per-stage flags deal with all of it in one consistent way.

Some things a caller would notice. A worksheet function no longer receives an exception from InitializeTasks when the update check or the socket client fails; the failure goes to the log and the function proceeds. When Excel, a cache or the ping fails, the function still throws as before, and a later call tries again. LoginFailed behaves as before. socketClient stays null when its construction fails, so IsActiveIdpManager answers false and the IDP paths keep treating the manager as absent. That is the same answer they give today when the condition is not met.

Other edge cases. If a retry happens after the core stage succeeded, XLapp and the caches are not rebuilt, so nothing already queued is lost. AutoClose only sets exit_pgm, and I leave it alone. Restarting workers after a close would need a way to know that the old threads have ended, and that is a separate question. The comment on InitializeTasks also needs a sentence saying that a set-up stopped by a failed step resumes from that step, since it currently implies an all-or-nothing run.

Here are two worked examples with the new lines. In the first, the update check throws on the first call and the pool is four. The flags are set in turn, seven threads start, and the update-check failure is logged. initialized becomes true and the function proceeds. The second call returns from InitializeTasks at once, and listThread still holds seven entries.

In the second example, ExcelDnaUtil.Application throws on the first call. The crash handler is added and its flag set, the core flag stays false, and the exception reaches the function as today. On the second call the handler is skipped, the core is built, seven workers start, and set-up completes. There is one crash subscription rather than two.

A test should pin down these behaviours:
- after a failing update check followed by two calls, the thread list holds NB_USABLE_THREAD plus three entries and initialized is true;
- a core failure followed by a success registers the crash handler once;
- a failing ping starts no threads, and the retry starts exactly one pool.

@@ -31,6 +31,9 @@
 
         private static readonly object initLock = new object();
         private static volatile bool initialized;
+        private static bool crashReportHooked;
+        private static bool coreCreated;
+        private static bool workersStarted;
         private static Thread loaderThread;
         private static Dictionary<string, List<string>> apiParameters;
         private static List<string> scaleParameters;
@@ -62,36 +65,39 @@
             {
                 if (initialized) return;
 
-                AppDomain.CurrentDomain.UnhandledException += ServerService.sendCrashReportEvent;
-                XLapp = (Application)ExcelDnaUtil.Application;
-                double.TryParse(XLapp.Version, NumberStyles.Any, CultureInfo.InvariantCulture, out ExcelVersion);
-                PACKAGE_VERSION = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-
-                cacheInfGet = new CacheInfGet();
-                cacheInfArrays = new CacheInfArrays();
-                cacheCodeConvert = new CacheCodeConvert();
-                cacheInfGetPanel = new CacheInfGetPanel();
-                activity = new Activity();
-                indicator = new CalculatedIndicator();
-                myAuthenticate = new Authenticate();
-
-                // The ping sizes the pool of INFGET workers (and builds the shared HTTP client the
-                // login needs).
-                exit_pgm = false;
-                NB_USABLE_THREAD = GetNbUsableThread();
-                for (int i = 0; i < NB_USABLE_THREAD; i++)
-                {
-                    StartWorker(Workers.MainTask, "MainTask" + i);
-                }
-                StartWorker(Workers.CodeConvertTask, "CodeConvertTask");
-                StartWorker(Workers.MatrixTask, "MatrixTask");
-                StartWorker(Workers.UpdateNbQueriesPerSecond, "UpdateNbQueriesPerSecond");
-
+                // A step the functions need throws before its flag is set, so the next function that
+                // starts resumes from that step without redoing the ones that succeeded: no second
+                // crash handler, no fresh caches under running workers, no second pool of workers.
+                if (!crashReportHooked)
+                {
+                    AppDomain.CurrentDomain.UnhandledException += ServerService.sendCrashReportEvent;
+                    crashReportHooked = true;
+                }
+                if (!coreCreated)
+                {
+                    CreateCore();
+                    coreCreated = true;
+                }
+                if (!workersStarted)
+                {
+                    StartWorkers();
+                    workersStarted = true;
+                }
+
+                // The functions run without what follows: a failure is logged and the set-up still
+                // ends, so it never runs a second time.
                 Login();
 
                 if ((RegEfFull.isLantetixPartner() || RegEfFull.isLantetixIPT()) && !RegEfFull.DisableIDPManager())
                 {
-                    socketClient = new SocketClient();
+                    try
+                    {
+                        socketClient = new SocketClient();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("AutoOpen: IDP socket client", e);
+                    }
                 }
                 try
                 {
@@ -111,7 +117,14 @@
                     Log.Error("AutoOpen: indexes", e);
                 }
 
-                XmlCreator.CheckForUpdate(true);
+                try
+                {
+                    XmlCreator.CheckForUpdate(true);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("AutoOpen: update check", e);
+                }
                 initialized = true;
             }
         }
@@ -123,7 +136,8 @@
 
         /// <summary>
         /// Every function starts here, so the set-up runs once even when Excel calls a function
-        /// before AutoOpen, and a function waits for a set-up under way.
+        /// before AutoOpen, and a function waits for a set-up under way. A set-up stopped by a failed
+        /// step resumes from that step.
         /// </summary>
         public void InitializeTasks()
         {
@@ -131,6 +145,41 @@
             {
                 AutoOpen();
             }
+        }
+
+        /// <summary>
+        /// Excel, the caches and the login object that the functions, workers and panels share.
+        /// </summary>
+        private static void CreateCore()
+        {
+            XLapp = (Application)ExcelDnaUtil.Application;
+            double.TryParse(XLapp.Version, NumberStyles.Any, CultureInfo.InvariantCulture, out ExcelVersion);
+            PACKAGE_VERSION = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+            cacheInfGet = new CacheInfGet();
+            cacheInfArrays = new CacheInfArrays();
+            cacheCodeConvert = new CacheCodeConvert();
+            cacheInfGetPanel = new CacheInfGetPanel();
+            activity = new Activity();
+            indicator = new CalculatedIndicator();
+            myAuthenticate = new Authenticate();
+        }
+
+        /// <summary>
+        /// The ping sizes the pool of INFGET workers (and builds the shared HTTP client the login
+        /// needs); it runs before any thread starts, so a failed ping leaves no worker behind.
+        /// </summary>
+        private static void StartWorkers()
+        {
+            exit_pgm = false;
+            NB_USABLE_THREAD = GetNbUsableThread();
+            for (int i = 0; i < NB_USABLE_THREAD; i++)
+            {
+                StartWorker(Workers.MainTask, "MainTask" + i);
+            }
+            StartWorker(Workers.CodeConvertTask, "CodeConvertTask");
+            StartWorker(Workers.MatrixTask, "MatrixTask");
+            StartWorker(Workers.UpdateNbQueriesPerSecond, "UpdateNbQueriesPerSecond");
         }
 
         private static void StartWorker(ThreadStart work, string name)
